When a troop's AI looks for one target (its weakest ally, the weakest enemy or the nearest enemy), it puts the entire troop list in order and then looks only at the front entry. That work belongs to frame-by-frame combat and is wasted, more so as battles grow. Picking a single target should cost no more than one pass over the candidates. Dead troops must still lose to living ones, and no target should come back when everyone is dead. When candidates are tied, or almost equally near, a different one of them may be chosen than today.

Three target types in this lookup want only the troop that ranks first: STT_SELF_WEAK, STT_ENEMY_WEAK and STT_ENEMY_NEAR. Each calls Sort on the whole list with CompareByHp or CompareByDist, checks whether index 0 is alive, adds it if so and returns. Everything the sort learns about the second, third and later places is thrown away. Troop owns an ArmyBehaviour and drives it through RunAI, so this lookup is probably reached from the per-frame path of each troop, and a troop that finds nobody to attack probably repeats it on the next frame.

The cost lies in the comparisons. Each CompareByDist call works out up to two squared distances, and each CompareByHp call ranks two troops by HP ratio, with dead ones last. A sort makes on the order of n log n of those calls and also moves entries around. Finding the front entry needs only n - 1 comparisons and no moves. The lists are not huge, but every troop pays this for itself, so the total grows with both the number of searchers and the number of candidates.

I want one small private helper that walks a list once and keeps the entry the given comparison ranks first, and the three cases call it. I pass the existing comparison methods in and do not write a distance loop and an HP loop by hand. The rules for ranking dead troops then stay in one place, and any target type that still sorts keeps agreeing with these three. A hand-written distance loop could remember the best distance and save half the arithmetic, but it would duplicate the 999999 rule for dead troops. Dropping the sort is the larger gain, so I accept the repeated evaluation.

For a plain example, take STT_ENEMY_NEAR with living enemies at squared distances 400, 100 and 225. Today the list becomes 100, 225, 400 and index 0 is the enemy at 100. With a single pass the first candidate is 400; 100 against 400 gives -300, so it takes over; 225 against 100 gives 125, so it does not. The result is the same enemy after two comparisons, and the list keeps its order.

Close calls deserve more care, because CompareByDist truncates the difference to an int. Squared distances of 101.0, 100.3 and 99.6 show the problem: each neighbouring pair differs by 0.7 and counts as equal, yet the first and last differ by 1.4 and do not. That is not a consistent ordering, so what a sort leaves at index 0 depends on which pairs it happens to compare; a simple insertion sort would leave 101.0 there. The single pass keeps 101.0 against 100.3, then switches to 99.6. In general its pick is less than one squared unit farther than the true nearest. I leave the truncation alone, since it is a separate question from cost.

Exact ties also need a rule. List.Sort is not stable, so today nothing promises which of several equally healthy allies comes first. The helper replaces its candidate only on a strictly negative comparison, so the earliest in list order wins. That may differ from what some runtime's sort yields, which is why the task says so openly.

The remaining edges carry over. If every candidate is dead, the helper returns a dead troop, the IsDied check in each case rejects it and the result stays empty. A single candidate is returned without any comparison. An empty list fails on index 0 today, and reading list[0] in the helper fails in the same way, so I am not hiding or altering that condition. The comments that speak of sorting and of index 0 in these cases have to be reworded, because they would no longer be true.

A test should pin down the nearest and weakest picks on an unsorted list, a dead troop placed first that must lose to a living one, an all-dead list giving an empty result, and equal HP ratios giving the earliest entry. The 101.0, 100.3, 99.6 case is worth including as well, with 99.6 expected, since it documents how truncation behaves in a single pass.

@@ -596,12 +596,11 @@
 				}
 			case BaseDef.TARGET_TYPE.STT_SELF_WEAK:		// 8100304 自身和顺序中目标，返回自身队伍中HP百分比最低的士兵
 				{
-					// CompareByHp puts the lowest HP ratio first and dead troops last, so index 0
-					// is the weakest living ally if any ally is alive.
-					friends.Sort( CompareByHp );
-
-					if( friends[0].IsDied() == false )
-						result.Add( friends[0] );
+					// CompareByHp ranks the lowest HP ratio first and dead troops last, so this is
+					// the weakest living ally if any ally is alive.
+					Troop weakest = FindFirst( friends, CompareByHp );
+					if( weakest.IsDied() == false )
+						result.Add( weakest );
 	
 					return result;
 				}
@@ -678,10 +677,9 @@
 				}
 			case BaseDef.TARGET_TYPE.STT_ENEMY_WEAK:	// 8100305 有顺序的目标类型，返回敌方队伍中HP百分比最低的士兵
 				{
-					enemys.Sort( CompareByHp );			// 敌方排序
-
-					if( enemys[0].IsDied() == false )
-						result.Add( enemys[0] );
+					Troop weakest = FindFirst( enemys, CompareByHp );
+					if( weakest.IsDied() == false )
+						result.Add( weakest );
 						
 					return result;
 				}
@@ -696,12 +694,11 @@
 				}
 			case BaseDef.TARGET_TYPE.STT_ENEMY_NEAR:	// 8100307 寻找学院的近战单位，没有则找已方距离最近的单位
 				{
-					// Dead enemies sort last, so index 0 is the closest living enemy whenever one
-					// exists.
-					enemys.Sort( CompareByDist );
-
-					if( enemys[0].IsDied() == false )
-						result.Add( enemys[0] );
+					// Dead enemies rank last, so this is the closest living enemy whenever one
+					// exists, to within the int truncation in CompareByDist.
+					Troop nearest = FindFirst( enemys, CompareByDist );
+					if( nearest.IsDied() == false )
+						result.Add( nearest );
 
 					return result;
 				}
@@ -713,6 +710,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the troop that compare ranks first, in one pass and without reordering the
+		/// list; on a tie the earlier entry wins. The list must not be empty.
+		/// </summary>
+		private Troop FindFirst( List<Troop> list, System.Comparison<Troop> compare )
+		{
+			Troop first = list[0];
+			for( int i = 1; i < list.Count; i ++ )
+			{
+				if( compare( list[i], first ) < 0 )
+					first = list[i];
+			}
+			return first;
 		}
 
 		private int CompareByDist(Troop var0, Troop var1)
